Titles shortened by the top web pages component can crash the whole component. If the configured maximum title length is shorter than the configured indicator, or negative, cutting the title throws. The cut can also fall between the two halves of a surrogate pair, which leaves a broken character in the XML. Shortening should never fail: drop the indicator when it cannot fit, leave titles whole under a negative limit, and never split a character. The page-writing part of Load should also be split into readable steps, because today the shortening and summary logic is buried in one long loop.

Load restores the stored configuration for this component's ComponentID and asks RestoreWWW for the pages. For each page it writes URL, FullTitle, a possibly shortened Title, the start date twice, and an optional raw Summary. The shortening lives inline in the loop. It checks that WebPageTitleMaxLenght is set and that the title is longer than it. It then takes the first WebPageTitleMaxLenght.Value - maxLength characters, where maxLength is the length of StringMaxLenghtIndicator or 0, and appends that indicator.

The weakness is in that subtraction. Nothing guarantees that the limit is at least as long as the indicator. Take a limit of 2, an indicator of "..." and the title "Hello". The title is longer than 2, so the code calls Substring(0, -1), which throws ArgumentOutOfRangeException. The catch block logs the project, domain and URL and rethrows, so one badly tuned configuration takes down the whole component on every page that shows it. A limit of 0 with a non-empty indicator fails the same way. So does any negative limit, because every title is longer than a negative number and the length passed to Substring is then negative.

There is a quieter problem too. Substring counts UTF-16 code units, so the cut can fall between the high and low surrogate of one character. Take "Ab😀cd" (six code units, the emoji at positions 2 and 3) with a limit of 4 and an indicator of ".". The cut is at 3. The present code keeps 'A', 'b' and a lone high surrogate, then appends ".". A lone surrogate is not a valid XML character, so the writer probably rejects it or emits broken output. In either case the page shows garbage where an emoji was cut.

I want the shortening to be one small static function that takes the title, the nullable limit and the indicator. It should always return a string of at most the limit, or the title unchanged. The loop then reads as a list of elements again. I considered putting a guard around the existing inline block, for example skipping the cut when the limit is smaller than the indicator. That would leave overlong titles uncut, which is worse than cutting them without the indicator. It would also keep the rule spread across a loop that already does six other things. A function can also carry the worked example that now sits in the loop's comment.

The rules I settle on keep every case that works today exactly as it is. A null limit, or a title at or under the limit, returns the title untouched, as now. If the indicator fits within the limit, the title keeps its first limit-minus-indicator characters plus the indicator, as now. So the documented example still holds: a limit of 20, the indicator "..." and a 30-character title give the first 17 characters plus "...". When the indicator is exactly as long as the limit, the present code already returns the indicator alone, and I keep that.

The new behaviour applies only where the present lines throw or split a character. If the indicator is longer than the limit, I drop the indicator and cut the title to the limit. "Hello" with a limit of 2 and "..." becomes "He" instead of an exception. A limit of 0 then gives an empty title whether or not an indicator is configured. Today a 0 limit with no indicator also gives an empty title. A negative limit leaves the title whole. I read it as "no sensible limit" rather than inventing a meaning for it, and the present code cannot produce any output for it anyway.

For surrogates, after computing the cut I check whether the last kept code unit is a high surrogate. If it is, I move the cut back by one. The example above becomes "Ab." instead of "Ab" plus a lone surrogate plus ".". The result is one code unit shorter than the limit, which still respects the limit. The check only runs when the cut is above zero, so an empty prefix never indexes before the start.

A null title now comes back as null instead of throwing a NullReferenceException on title.Length when a limit is set. FullTitle already receives webPage.Title as it is, so Title then matches it. Whatever XML.Element.Add does with a null value applies equally to both, which is probably what the writer already expects for FullTitle.

The summary step becomes its own private method as well. Given a page, it takes the ILead component from WebPageEngine[webPage] and, if there is one, writes Start("Summary"), the raw lead and End(). That is exactly what the loop does today. Moving it out leaves the loop body as plain element writes plus one conditional call, which is the readability half of the task.

Around this I tidy the locals that the rewrite touches. The flag that decides whether summaries are written is called isSorted, which says nothing about what it holds. The comment above it is not in English either. I rename it to isDisplayDescription and describe it properly. maxLength and maxLengthSrting collapse into one indicator string, since the length is now derived inside the function. The lead local moves into the summary method. isTitlePublish and capacity are not part of this work, so I leave them where they are. The file header's description of the shortened title gains a sentence on the new limit handling, so that it stays accurate.

The XML shape does not change. The same elements come in the same order with the same names. Every configuration that works today produces byte-for-byte the same output. Configurations that crash today now render. Titles cut through an emoji now end cleanly. Nothing outside Load changes its contract: Save, IsValid, ClientID and the param-key members stay put, and the new members are private.

Tests should pin ShortenTitle directly, because it is static and needs no engine. Cases: a null limit and a null title each return their input unchanged; a title equal to the limit is untouched; the 20/"..."/30-character example gives 17 characters plus "..."; an indicator exactly as long as the limit returns just the indicator; "Hello" with a limit of 2 and "..." returns "He"; a limit of 0 with "..." returns an empty string; a negative limit returns the title whole; and the emoji title above returns "Ab.".

One thing still to check is how the configuration editor validates WebPageTitleMaxLenght. It probably allows 0 or small values without comparing them to the indicator, which is how such configurations come to exist. That is outside this component, and it no longer matters for correctness here.

@@ -1,7 +1,10 @@
 /*
  * Component that lists web pages selected by a stored TopWebPages configuration, found through
  * this component's ComponentID and applied to the engine's current page. Each page is written with
- * its URL, its full title and a possibly shortened title, and its validity start date. Its lead is
+ * its URL, its full title and a possibly shortened title, and its validity start date. A shortened
+ * title ends with the configured indicator unless the indicator is longer than the limit, in which
+ * case the title is only cut; a negative limit leaves titles whole, and a cut never splits a
+ * surrogate pair. Its lead is
  * added as a raw Summary when the configuration's IsDisplayDescription flag is set. Nothing is
  * written without a ComponentID, a stored configuration and at least one page. Errors are logged
  * with domain and URL and rethrown.
@@ -47,12 +50,10 @@
             try
             {
                 global::LORLARIA.WA.N315.TopWebPages.BL.BO.TopWebPages theTopWebPages;
-                bool? isSorted;
+                bool? isDisplayDescription;
                 bool? isTitlePublish;
-                int maxLength;
-                string maxLengthSrting;
+                string indicator;
                 int capacity;
-                global::LORLARIA.WA.N300.WebPageManager.ComponentInterface.ILead lead;
                 // Without a ComponentID there is no configuration to restore, and the component
                 // writes nothing.
                 if (base.ComponentID.HasValue)
@@ -60,13 +61,12 @@
                     theTopWebPages = this.BLTopWebPages.Restore(this.ComponentID);
                     if (theTopWebPages != null)
                     {
-                        // isSorted nastaveni
-                        isSorted = (theTopWebPages.Flags & global::LORLARIA.WA.N315.TopWebPages.BL.BO.TopWebPages.FlagsType.IsDisplayDescription) == global::LORLARIA.WA.N315.TopWebPages.BL.BO.TopWebPages.FlagsType.IsDisplayDescription;
-
-                        // maxLength is the length of the indicator text appended to shortened
-                        // titles, or 0 when there is none, so the cut below leaves room for it.
-                        maxLength = string.IsNullOrEmpty(theTopWebPages.StringMaxLenghtIndicator) == true ? 0 : theTopWebPages.StringMaxLenghtIndicator.Length;
-                        maxLengthSrting = string.IsNullOrEmpty(theTopWebPages.StringMaxLenghtIndicator) == true ? string.Empty : theTopWebPages.StringMaxLenghtIndicator;
+                        // Whether each page's lead is written as a Summary.
+                        isDisplayDescription = (theTopWebPages.Flags & global::LORLARIA.WA.N315.TopWebPages.BL.BO.TopWebPages.FlagsType.IsDisplayDescription) == global::LORLARIA.WA.N315.TopWebPages.BL.BO.TopWebPages.FlagsType.IsDisplayDescription;
+
+                        // The indicator text appended to shortened titles, empty when none is
+                        // configured.
+                        indicator = string.IsNullOrEmpty(theTopWebPages.StringMaxLenghtIndicator) == true ? string.Empty : theTopWebPages.StringMaxLenghtIndicator;
 
                         capacity = theTopWebPages.Capacity ?? 10;
                         if (theTopWebPages.StartIndex != null)
@@ -84,18 +84,8 @@
                             XML.Element.Start("WebPages");
                             foreach (global::LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage webPage in webPages)
                             {
-
-                                string title = webPage.Title;
-
-                                if (theTopWebPages.WebPageTitleMaxLenght != null && title.Length > theTopWebPages.WebPageTitleMaxLenght && theTopWebPages.WebPageTitleMaxLenght != null)
-                                {
-                                    // For example, with a limit of 20 and the indicator "..." (3
-                                    // chars), a 30-char title keeps its first 17 chars plus "...",
-                                    // 20 in all. Titles at or under the limit pass through
-                                    // unchanged.
-                                    title = title.Substring(0, theTopWebPages.WebPageTitleMaxLenght.Value - maxLength);
-                                    title += maxLengthSrting;
-                                }
+                                // Titles over the configured limit are shortened; see ShortenTitle.
+                                string title = ShortenTitle(webPage.Title, theTopWebPages.WebPageTitleMaxLenght, indicator);
 
                                 XML.Element.Start("WebPage");
                                 XML.Element.Add("URL", WebPageEngine.GetURL(webPage));
@@ -110,19 +100,8 @@
                                 XML.Element.Add("PublishDate", webPage.ValidDateStart);
                                 // The IsDisplayDescription flag decides whether each page's lead is
                                 // embedded as a raw XML Summary.
-                                if (isSorted == true)
-                                {
-                                    // The engine's indexer gives the page's own component set,
-                                    // from which its ILead component is taken. Pages without one
-                                    // get no Summary.
-                                    lead = this.WebPageEngine[webPage].GetWebPageComponent<global::LORLARIA.WA.N300.WebPageManager.ComponentInterface.ILead>();
-                                    if (lead != null)
-                                    {
-                                        XML.Element.Start("Summary");
-                                        XML.Element.WriteRawXML(lead.Lead);
-                                        XML.Element.End();
-                                    }
-                                }
+                                if (isDisplayDescription == true)
+                                    WriteSummary(webPage);
 
                                 
                                 XML.Element.End();
@@ -145,6 +124,54 @@
 
         }
 
+        /// <summary>
+        /// Shortens a title to at most maxLength characters, ending it with the indicator when it is cut.
+        /// For example, with a limit of 20 and the indicator "..." (3 chars), a 30-char title keeps its
+        /// first 17 chars plus "...", 20 in all. Titles at or under the limit, a null title and a null
+        /// limit pass through unchanged, and so does any title under a negative limit. When the
+        /// indicator is longer than the limit it is left off and the title is only cut to the limit.
+        /// A cut that would separate a surrogate pair moves back by one char.
+        /// </summary>
+        private static string ShortenTitle(string title, int? maxLength, string indicator)
+        {
+            if (title == null || maxLength == null || maxLength.Value < 0 || title.Length <= maxLength.Value)
+                return title;
+
+            if (indicator == null)
+                indicator = string.Empty;
+
+            int limit = maxLength.Value;
+
+            // No room for the indicator: cut the title to the limit without it.
+            if (indicator.Length > limit)
+                indicator = string.Empty;
+
+            int cut = limit - indicator.Length;
+
+            // Keep both halves of a surrogate pair together, or neither.
+            if (cut > 0 && char.IsHighSurrogate(title[cut - 1]) == true)
+                cut--;
+
+            return title.Substring(0, cut) + indicator;
+        }
+
+        /// <summary>
+        /// Writes the lead of the given page as a raw Summary element. The engine's indexer gives the
+        /// page's own component set, from which its ILead component is taken. Pages without one get no
+        /// Summary.
+        /// </summary>
+        private void WriteSummary(global::LORLARIA.WA.N300.WebPageManager.BL.BO.WebPage webPage)
+        {
+            global::LORLARIA.WA.N300.WebPageManager.ComponentInterface.ILead lead;
+            lead = this.WebPageEngine[webPage].GetWebPageComponent<global::LORLARIA.WA.N300.WebPageManager.ComponentInterface.ILead>();
+            if (lead == null)
+                return;
+
+            XML.Element.Start("Summary");
+            XML.Element.WriteRawXML(lead.Lead);
+            XML.Element.End();
+        }
+
         public override bool IsValid
         {
             get
